Resetting the page-size toggle when its popup closes is one small behaviour, yet it is spread over several members, one with a name and summary that promise page-size setup it does not do. Make it readable in one place, with unchanged behaviour.

The constructor calls InitPageSizes, and a comment there has to explain that the call only hooks the popup's Closed event. The method's name and its summary suggest that it sets up page sizes, but its single statement subscribes CountEveryPage_Popup_Closed, whose own single statement sets CountEveryPageBtn.IsChecked to false. A reader goes through three places to learn one fact, and the first of them needs a correction in prose.

I subscribe directly in the constructor with a lambda that does the same assignment, and drop the two private methods. Renaming InitPageSizes would cure the misleading name but keep the detour. Keeping the named handler would only make sense if something had to unsubscribe it or call it elsewhere; neither the sender nor the event arguments are used, so the lambda loses nothing. The reason for the reset, that the button must not stay pressed after the user clicks away, is worth keeping, so it moves next to the subscription.

Order matters slightly. The subscription has to come after InitializeComponent, because that is what creates the popup and the button. It also stays ahead of the creation of FaceDBManagementVM, which is fine because the lambda touches only the button. The comment still says so. Both methods are private, so other classes cannot call them, but the markup could name the Closed handler as well; that is unlikely given the subscription in code, and a build confirms it.

Take the toggle at IsChecked true with the popup open. When the popup closes today, the handler sets it to false; with the lambda it becomes false at the same event. If a page-size choice such as Select10PageSize has already set it to false, the close assigns false again in both forms. A test should construct the control, check the toggle, open and close the popup, and expect IsChecked to be false.

@@ -29,9 +29,10 @@
         public FaceDBManagementCtrl()
         {
             InitializeComponent();
-            // This only hooks the popup's Closed event, so it can run before the view model
-            // exists.
-            this.InitPageSizes();
+            // Unchecking the toggle whenever the popup closes keeps the button from staying pressed
+            // after the user clicks away. It touches only the button, so it can be hooked before
+            // the view model exists.
+            this.CountEveryPage_Popup.Closed += (sender, e) => this.CountEveryPageBtn.IsChecked = false;
             this.VM = new FaceDBManagementVM();
         }
 
@@ -42,22 +43,6 @@
         }
 
         #region 设置页面显示条数
-        /// <summary>
-        /// 初始化页面显示条数
-        /// </summary>
-        private void InitPageSizes()
-        {
-            //界面每页条数控件事件
-            this.CountEveryPage_Popup.Closed += new EventHandler(CountEveryPage_Popup_Closed);
-        }
-        /// <summary>
-        /// Unchecking the toggle whenever the popup closes keeps the button from staying pressed
-        /// after the user clicks away.
-        /// </summary>
-        private void CountEveryPage_Popup_Closed(object sender, EventArgs e)
-        {
-            this.CountEveryPageBtn.IsChecked = false;
-        }
         private void Select10PageSize(object obj, RoutedEventArgs e)
         {
             this.CountEveryPageBtn.IsChecked = false;
